Content is reported as an EDI message with a PDF whenever the PDF markers turn up somewhere behind the first byte. An image or archive that merely carries a PDF is therefore labelled EdiPdf, and GetPdf cuts the PDF out of it. A message whose only end marker precedes the PDF start is also labelled EdiPdf, although GetPdf finds nothing to extract. Recognised images should keep their own type, only text in front of a complete PDF should count as EDI, and the check and the extraction should always agree. Genuine EDI messages and plain PDFs must behave as before.

GetDocumentTypeFromContent asks EdiHelper.IsEdiPdf right after the plain PDF check and before any image signature. IsEdiPdf only wants "%PDF-" at an index above zero and a last "%%EOF" at an index above zero. Neither condition says anything about what stands in front of the PDF, or about the order of the two markers, although the class comment defines an EDI message as text followed by the PDF.

Take a PNG with its eight signature bytes and a metadata chunk that holds a small PDF starting at index 100. Under the present lines both searches succeed, so the result is EdiPdf and the PNG signature is never looked at. With the image signatures tested first, the same bytes give Png. An exact signature at a fixed position is much stronger evidence than a five-byte marker found anywhere, so it should win. No EDI text plausibly begins with one of those signatures, so genuine messages lose nothing by being tested later.

The second fault is that the two helpers disagree. For the text UNA%%EOF+%PDF-1.4 the start marker is at 9 and the only end marker at 3. IsEdiPdf says true because both are above zero, while GetPdf sees that the end lies before the start and returns the data unchanged. A caller that trusts the type then handles the whole message as if it were the PDF. The cause is that each method runs its own search with its own conditions, so I want one private search that both use. It looks for the end marker only from the start marker onwards, and for this input it finds none, so the type becomes Unknown and GetPdf still returns the data as it is.

Reordering alone does not cover binary formats that the type check has no signature for. A zip archive that stores a PDF uncompressed has both markers in the right order, and today it is EdiPdf and gets cut open from the first "%PDF-" to the last "%%EOF", possibly across several entries. So the shared search also has to check that the part in front is text.

For that check I use the presence of a zero byte and nothing stricter. An allow-list of printable characters would be risky, because EDIFACT syntax permits control characters such as 0x1C, 0x1D and 0x1F as separators, and names may be in Latin-1 or UTF-8. A zero byte has no place in such text, while binary headers nearly always contain one; a usual zip header starts 50 4B 03 04 14 00. The price is that a PDF behind a junk prefix with zero bytes is no longer EdiPdf either and comes back from GetPdf untouched. That fits the documented meaning, but it is a visible change.

The ordinary case must not move. For UNH+1'%PDF-1.4 x%%EOF' the start is 6 and the end marker is at 16, so today GetPdf returns 15 bytes. In the new search the end marker is at 10 relative to the start, plus its five bytes, again 15. A plain PDF has its start at 0 with an empty prefix, so GetPdf still trims whatever follows the last end marker, and IsEdiPdf stays false because it still demands a start above zero.

The signatures of both public helpers stay, which matters because the document reader calls GetPdf and the upload code takes its type from the analyser. The upload code passes a buffer that is probably only the first chunk of a file; a chunk without an end marker is not EdiPdf today and will not be afterwards. The class comment needs a sentence on the zero byte rule, since it is now part of the definition.

Tests should pin down a PNG and a JPEG with an embedded PDF, a zip-like prefix that GetPdf leaves alone, an end marker only in front of the start, a message with 0x1D separators that remains EdiPdf, and a plain PDF with trailing bytes. It is also worth asserting that whenever IsEdiPdf is true, GetPdf returns something shorter than its input that begins with "%PDF-".

@@ -14,13 +14,14 @@
     {
         if (data == null || data.Length == 0) return DocumentType.DtUndefined;
         if (StartsWith(data, 0, "%PDF"u8)) return DocumentType.Pdf;
-        if (EdiHelper.IsEdiPdf(data)) return DocumentType.EdiPdf;
         if (StartsWith(data, 0, [0xFF, 0xD8, 0xFF])) return DocumentType.Jpeg;
         if (StartsWith(data, 0, [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A])) return DocumentType.Png;
         if (StartsWith(data, 0, "RIFF"u8) && StartsWith(data, 8, "WEBP"u8)) return DocumentType.Webp;
         if (StartsWith(data, 4, "ftypavif"u8) || StartsWith(data, 4, "ftypavis"u8)) return DocumentType.Avif;
         if (StartsWith(data, 0, [0xFF, 0x0A]) || StartsWith(data, 0, [0x00, 0x00, 0x00, 0x0C, 0x4A, 0x58, 0x4C, 0x20]))
             return DocumentType.Jpegxl;
+        // Searches the whole content, so it comes after the signatures: an image may carry a PDF too.
+        if (EdiHelper.IsEdiPdf(data)) return DocumentType.EdiPdf;
         return DocumentType.Unknown;
     }
 
@@ -46,24 +47,39 @@
 
 /// <summary>
 /// An EDI message that carries a PDF: text in front of the PDF, the PDF itself from "%PDF-" to its
-/// last "%%EOF".
+/// last "%%EOF". Content with a zero byte in front of the PDF is not text but some binary container
+/// (an archive, an image), and so no EDI message.
 /// </summary>
 public static class EdiHelper
 {
     private static readonly byte[] PdfStart = "%PDF-"u8.ToArray();
     private static readonly byte[] PdfEnd = "%%EOF"u8.ToArray();
 
+    /// <summary>
+    /// True when a complete PDF follows a leading text; GetPdf then returns that PDF.
+    /// </summary>
     public static bool IsEdiPdf(byte[] data) =>
-        data.AsSpan().IndexOf(PdfStart) > 0 && data.AsSpan().LastIndexOf(PdfEnd) > 0;
+        TryFindPdf(data, out var start, out _) && start > 0;
 
     /// <summary>
     /// The embedded PDF; the data unchanged when it holds no embedded PDF.
     /// </summary>
-    public static byte[] GetPdf(byte[] data)
+    public static byte[] GetPdf(byte[] data) =>
+        TryFindPdf(data, out var start, out var length) ? data.AsSpan(start, length).ToArray() : data;
+
+    /// <summary>
+    /// Finds the PDF from its first start marker to the last end marker behind it. The part in front
+    /// may be empty, but must not hold a zero byte; EDI separators such as 0x1C to 0x1F are fine.
+    /// </summary>
+    private static bool TryFindPdf(byte[] data, out int start, out int length)
     {
-        var start = data.AsSpan().IndexOf(PdfStart);
-        var end = data.AsSpan().LastIndexOf(PdfEnd);
-        if (start < 0 || end < start) return data;
-        return data.AsSpan(start, end + PdfEnd.Length - start).ToArray();
+        length = 0;
+        start = data.AsSpan().IndexOf(PdfStart);
+        if (start < 0) return false;
+        if (data.AsSpan(0, start).IndexOf((byte)0) >= 0) return false;
+        var end = data.AsSpan(start).LastIndexOf(PdfEnd);
+        if (end < 0) return false;
+        length = end + PdfEnd.Length;
+        return true;
     }
 }
